The toggle choke forend always starts with the choke off, so a break-action weapon cannot be set up to spawn already choked. A mod author who wants a tight-choked variant has to rely on the player pressing the control first. Add an inspector option that starts the choke on, with the matching indicator shown and no toggle sound. Existing weapons must behave exactly as they do now.

Right now `IsActive` is a private field initialised to false, and it only changes inside `SwapState`, which runs when the hand holding `Grip` presses the control. The doc comment on `IsActive` says so: the choke starts off, and the indicators take their first state from the scene. In every frame in which a hand holds `Grip`, `Update` reads `IsActive`. When it is true, any chambered round still at `BaseSpread` is scaled by `ChokeMod`. When it is false, rounds are reset to `BaseSpread`. A prefab has no way to say "this gun comes choked". Hand-editing `IsActive` is not possible because it is private, and making it public would expose the runtime state rather than state an intent.

I want a public `StartActive` bool, false by default, and a `Start` method that sets things up when the component comes alive. I considered always syncing both indicators in `Start` from `IsActive`. That would change weapons that exist today, and a prefab that deliberately leaves both indicators in some other arrangement would be overridden. It would also call `SetActive` on indicators that some setups may leave unassigned. So `Start` acts only when `StartActive` is true. It then sets `IsActive` to true, activates `ActiveIndicator` and deactivates `InactiveIndicator`. With the default false, `Start` does nothing and the component behaves exactly as before, including when it is created bare in a test.

I deliberately leave sound out of `Start`. `SwapState` plays `ChokeEnableClip` through `Gun.PlayAudioAsHandling`, but a click on spawn would be wrong, because nothing was toggled. That is why I do not reuse `SwapState` from `Start`: it would also flip the state rather than set it. Round spread needs no extra work. `Start` runs before the first `Update`, and the existing loop in `Update` narrows chambered rounds on the first frame in which a hand holds `Grip`.

Take a worked example with `BaseSpread` 0.8, `ChokeMod` 0.5 and a round chambered at 0.8. Today, with nothing pressed, the round stays at 0.8. With `StartActive` true, the first `Update` in which a hand holds `Grip` sees `IsActive` true and sets the spread to 0.4. On later frames 0.4 no longer equals 0.8, so the round is not narrowed again. The first button press then runs `SwapState`, which turns the choke off, shows `InactiveIndicator` and plays `ChokeDisableClip`. Later in that same frame, `Update` restores the round to 0.8. With `StartActive` left false, all of this stays as it is today.

The doc comment on `IsActive` becomes partly false, so I rewrite it to say the indicators come from the scene only when `StartActive` is false. A test should pin down two cases. First, a component with `StartActive` true, after `Start`, reports the active indicator on and the inactive one off, and narrows a 0.8 round to 0.4 on the first update with a hand holding the grip. Second, the default configuration leaves both indicators untouched.

@@ -60,6 +60,18 @@
 			}
 		}
 
+		private void Start()
+		{
+			// Only a weapon set to start choked is touched here, so one left at the default keeps
+			// whatever indicator state the scene gives it. No sound plays, as nothing was toggled.
+			if (this.StartActive)
+			{
+				this.IsActive = true;
+				this.ActiveIndicator.SetActive(true);
+				this.InactiveIndicator.SetActive(false);
+			}
+		}
+
 		private void SwapState()
 		{
 			this.IsActive = !this.IsActive;
@@ -96,8 +108,14 @@
 		public float ChokeMod = 0.5f;
 
 		/// <summary>
-		/// Starts off. The indicators change only in SwapState, so their first state comes from the
-		/// scene.
+		/// When true the choke is already on when the weapon spawns: Start turns it on and shows the
+		/// active indicator without playing the enable sound.
+		/// </summary>
+		public bool StartActive = false;
+
+		/// <summary>
+		/// Starts off unless StartActive is set. With StartActive false the indicators change only in
+		/// SwapState, so their first state comes from the scene.
 		/// </summary>
 		private bool IsActive = false;
 	}
